When a web method of the update service fails, the error is logged and the client receives an empty reply. The client therefore cannot tell a failed request from missing data, and a client that announces a download never learns that the files were not locked. Let a client ask, per request, to be told about failures as SOAP faults, in every operation that hides errors today. Fault text should follow the existing debug setting: full details in debug mode, otherwise only the message. Clients that do not ask must keep getting exactly today's replies, and errors must still be logged.

Nine web methods, from ServiceInfo to GetFilePart, share one shape: a try around a call into the core component, and a catch for Exception that calls LogError and then returns null, or returns nothing for the two download notifications. The comment in ServiceInfo states this as policy: the client gets an empty reply rather than a SOAP fault. That policy is deliberate, but it leaves the client with no information at the moment it needs some.

The two notifications are the worst case. UpdateDownloadingBegin returns void, so its reply after a failed LockFiles looks just like its reply after a successful one, and the comment there admits it. A client then goes on downloading files it believes are locked. UpdateDownloadingEnd has the same gap for a lock that was not released.

GetFilePart is nearly as bad. It returns a byte array whose return attribute has no IsNullable, so a null result should simply leave the element out of the reply. A client that fetches a file in ranges cannot tell whether it asked for a wrong range, named a wrong file, or hit a passing server problem that would justify a retry.

The class already holds what a fault needs. CreateSoapException builds a SoapException with the server fault code, and it chooses between the full exception text and the plain message from Settings.DebugEnabled. I want to use it as it stands, so that the amount of detail sent out stays under the setting that already governs it.

Throwing that exception from every catch unconditionally would be the shortest route, but it breaks clients that rely on null. A fault normally travels with an HTTP error status and surfaces in a generated proxy as an exception, and an existing client has probably never had to catch one here. The choice has to belong to the client, and silence has to mean today's behaviour.

An extra parameter on each method would change the wrapped request messages and the method signatures, and other code probably calls those methods directly. A server-wide setting would switch all clients at once, which is the same break with a delay. A SOAP header fits better: it travels beside the body, the framework binds it to a public member of the service, and a request without it leaves that member null. So I define ErrorReportingHeader with one boolean, ReportFaults, expose it as the ErrorReporting property, and attach it to each of the nine methods with the SoapHeader attribute.

With nine copies of the catch block, the new decision would have to be written nine times and could drift. I prefer to put it in one private generic method, Execute, which runs the body, logs a failure, and then either throws the result of CreateSoapException or returns null. It is constrained to reference types, which all the replies are, since each method returns null today. The two void methods go through a small ExecuteNotification that takes an Action and passes it on to Execute. I give it its own name because I do not want overload resolution between Action and Func to depend on whether LockFiles or UnlockFiles happens to return something.

Take GetFilePart called with beginByte 0 and endByte 1048575, and suppose ReadFilePart throws an exception whose message is "range not available". Today the exception is logged and the method returns null. Afterwards, a request without the header does exactly that. A request whose header has ReportFaults set to true is logged in the same way and then ends in a SoapException. With DebugEnabled off its message is "range not available"; with it on, the message is the whole ToString text including the stack trace. If the read succeeds, both requests get the same bytes, because the header is consulted only after a failure.

As a second example, take GetVersionHistory with a null version. The call to version.ToString() throws a NullReferenceException, which today is swallowed and gives a null history. That conversion stays inside the delegate, so it must not move out to the start of the method; otherwise the exception would escape Execute and reach clients that never asked for faults. With the header set, the same input gives a fault carrying that exception's message. The same care applies to the other methods that convert the version.

There are a few edge cases around the header itself. A header that is present with ReportFaults false, or without the element, counts as not asking, since a boolean defaults to false. The property holds per-request state. That is safe under the normal hosting model, where the framework creates a service object for each request. UpdateWebServiceReceiver also constructs this class directly from a core component and hands it to its base; nothing in that construction sets ErrorReporting, so those calls start out with the null replies they get now.

The service description changes in one way: the nine operations now advertise an optional header. Proxies generated earlier keep sending the same bodies and should not notice, while a regenerated proxy gains a member for the header. The class and property names of the header become part of the contract, so they should be settled before release. It also has to be checked that the generated description still meets the basic profile; I expect so, because it is an ordinary literal header.

Connect and Disconnect stay out of this. Connect confirms that the service answers and Disconnect does nothing, so neither has a failure to report. The order of work in a failure also matters: logging comes first and the fault second, so asking for faults never costs the server its own record. The original exception goes along as the inner exception of the SoapException. Depending on its error settings the framework may fold inner messages into the fault string too, so a client should not compare that text exactly.

Several comments stop being true and need to move with the behaviour. The policy comment from ServiceInfo belongs on Execute, and the note about IsNullable stays where the attribute is. The documentation of GetApplicationNames promises null on error and has to say that this holds unless faults were requested. The constructor comment speaks of each method's catch block, which no longer exists, and the comments on the lock and on the null version describe a swallowed failure.

Tests should pin the default first: with ErrorReporting null, and again with ReportFaults false, a failing core component gives null from the seven methods with a reply and no exception from the two notifications. With ReportFaults true, all nine should throw a SoapException with the server fault code and the original exception inside, with the short or full message according to DebugEnabled, and the error should be logged once in every case. One test over HTTP is worth having as well, because the attribute refers to the property by a string and a misspelling there shows up only when the framework reads the service type.

@@ -13,6 +13,23 @@
 
 namespace Allabex.UpdateService.SOA
 {
+	/// <summary>
+	/// Необязательный заголовок SOAP, которым клиент выбирает
+	/// способ получения сведений об ошибках.
+	/// <para>
+	/// Если заголовок не передан, при ошибке возвращается пустой ответ.
+	/// </para>
+	/// </summary>
+	public class ErrorReportingHeader : SoapHeader
+	{
+		/// <summary>
+		/// При значении <c>true</c> ошибка выполнения метода
+		/// возвращается клиенту как SOAP Fault.
+		/// При значении <c>false</c> возвращается пустой ответ.
+		/// </summary>
+		public bool ReportFaults { get; set; }
+	}
+
 	/// <summary>
 	/// Веб-сервис управления системой записи версий.
 	/// Реализует параметры привязки средствами .NET
@@ -35,6 +52,16 @@
 		private UpdateService service;
 
 		/// <summary>
+		/// Заголовок текущего запроса с выбором способа получения сведений об ошибках.
+		/// Равен <c>null</c>, если клиент не передал заголовок.
+		/// </summary>
+		/// <remarks>
+		/// The SoapHeader attributes of the web methods refer to this property by its name, and
+		/// the framework fills it before the method runs.
+		/// </remarks>
+		public ErrorReportingHeader ErrorReporting { get; set; }
+
+		/// <summary>
 		/// Создаёт веб-сервис записи версий.
 		/// </summary>
 		public UpdateWebService()
@@ -49,7 +76,7 @@
 		public UpdateWebService(UpdateService service)
 		{
 			// Checked here so that a missing component fails at construction. Otherwise every web
-			// method would fail inside its catch block and return null.
+			// method would fail, and only once a client calls it.
 			if (service == null)
 				throw new ArgumentNullException("service");
 			this.service = service;
@@ -92,27 +119,19 @@
 		[
 			SoapDocumentMethod(
 				"http://allabex.ru/IUpdateService/ServiceInfo"),
-			WebMethod(MessageName = "ServiceInfo")
+			WebMethod(MessageName = "ServiceInfo"),
+			SoapHeader("ErrorReporting")
 		]
 		[return: XmlElement(IsNullable = true)]
 		public UpdateServiceInfo ServiceInfo()
 		{
-			// Every method here catches all exceptions, logs them and returns null or nothing, so
-			// the client gets an empty reply rather than a SOAP fault. IsNullable on the return
-			// attributes lets that null be written as a nil element.
-			try
+			// Execute returns null after a failure unless the client asked for faults. IsNullable
+			// on the return attributes lets that null be written as a nil element.
+			return Execute(() => new UpdateServiceInfo()
 			{
-				return new UpdateServiceInfo()
-				{
-					ServiceName = "UpdateService",
-					ServiceVersion = this.service.GetServiceVersion(),
-				};
-			}
-			catch (Exception ex)
-			{
-				LogError(ex);
-				return null;
-			}
+				ServiceName = "UpdateService",
+				ServiceVersion = this.service.GetServiceVersion(),
+			});
 		}
 
 		/// <summary>
@@ -120,12 +139,14 @@
 		/// </summary>
 		/// <returns>
 		/// Список имён приложений в наличии.
-		/// При ошибке запроса возвращает null.
+		/// При ошибке запроса возвращает null,
+		/// если клиент не запросил получение ошибок как SOAP Fault.
 		/// </returns>
 		[
 			SoapDocumentMethod(
 				"http://allabex.ru/IUpdateService/GetApplicationNames"),
-			WebMethod(MessageName = "GetApplicationNames")
+			WebMethod(MessageName = "GetApplicationNames"),
+			SoapHeader("ErrorReporting")
 		]
 		[return: XmlArray(IsNullable = true)]
 		[return: XmlArrayItem(Namespace = "http://schemas.microsoft.com/2003/10/Serialization/Arrays")]
@@ -133,15 +154,7 @@
 		{
 			// The item namespace above is the one the WCF DataContractSerializer uses for string
 			// arrays. This lets clients built against the WCF contract read the reply.
-			try
-			{
-				return service.GetAppNames();
-			}
-			catch (Exception ex)
-			{
-				LogError(ex);
-				return null;
-			}
+			return Execute(() => service.GetAppNames());
 		}
 
         /// <summary>
@@ -157,21 +170,14 @@
 		[
 			SoapDocumentMethod(
 				"http://allabex.ru/IUpdateService/GetAvailableUpdateVersions"),
-			WebMethod(MessageName = "GetAvailableUpdateVersions")
+			WebMethod(MessageName = "GetAvailableUpdateVersions"),
+			SoapHeader("ErrorReporting")
 		]
 		[return: XmlArray(IsNullable = true)]
 		[return: XmlArrayItem(Namespace = "http://schemas.microsoft.com/2003/10/Serialization/Arrays")]
         public List<string> GetAvailableUpdateVersions(string appName)
         {
-			try
-			{
-				return service.GetVersionNames(appName, orderByDescending: false);
-			}
-			catch (Exception ex)
-			{
-				LogError(ex);
-				return null;
-			}
+			return Execute(() => service.GetVersionNames(appName, orderByDescending: false));
         }
 
         /// <summary>
@@ -184,23 +190,17 @@
 		[
 			SoapDocumentMethod(
 				"http://allabex.ru/IUpdateService/GetVersionHistory"),
-			WebMethod(MessageName = "GetVersionHistory")
+			WebMethod(MessageName = "GetVersionHistory"),
+			SoapHeader("ErrorReporting")
 		]
 		[return: XmlElement(IsNullable = true)]
         public VersionHistory GetVersionHistory(
             string appName, Version version, bool search)
         {
-			try
-			{
-				// A null version fails in ToString. That failure is caught below, and the reply is
-				// then null.
-				return ObjectConverter.ToDTO(service.GetVersionHistory(appName, version.ToString()));
-			}
-			catch (Exception ex)
-			{
-				LogError(ex);
-				return null;
-			}
+			// A null version fails in ToString. The conversion stays inside the delegate, so that
+			// Execute handles this failure like any other.
+			return Execute(() => ObjectConverter.ToDTO(
+				service.GetVersionHistory(appName, version.ToString())));
         }
 
         /// <summary>
@@ -212,22 +212,15 @@
 		[
 			SoapDocumentMethod(
 				"http://allabex.ru/IUpdateService/GetUpdateItems"),
-			WebMethod(MessageName = "GetUpdateItems")
+			WebMethod(MessageName = "GetUpdateItems"),
+			SoapHeader("ErrorReporting")
 		]
 		[return: XmlArray(IsNullable = true)]
 		[return: XmlArrayItem(Namespace = "http://schemas.datacontract.org/2004/07/Allabex.WCF.UpdateService.Common")]
 		public List<UpdateItemInfo> GetUpdateItems(string appName, Version version)
 		{
-			try
-			{
-				return service.GetFiles(appName, version.ToString(), calcChecksum: true)
-					.Select((o) => ObjectConverter.ToDTO(o)).ToList();
-			}
-			catch (Exception ex)
-			{
-				LogError(ex);
-				return null;
-			}
+			return Execute(() => service.GetFiles(appName, version.ToString(), calcChecksum: true)
+				.Select((o) => ObjectConverter.ToDTO(o)).ToList());
 		}
 
 		/// <summary>
@@ -240,21 +233,15 @@
 		[
 			SoapDocumentMethod(
 				"http://allabex.ru/IUpdateService/UpdateDownloadingBegin"),
-			WebMethod(MessageName = "UpdateDownloadingBegin")
+			WebMethod(MessageName = "UpdateDownloadingBegin"),
+			SoapHeader("ErrorReporting")
 		]
 		public void UpdateDownloadingBegin(
 			string appName, Version version, List<string> files)
 		{
-			try
-			{
-				// The lock is taken per application and version. A failure is only logged, so the
-				// caller gets no sign that the lock was not taken.
-				service.LockFiles(appName, version.ToString());
-			}
-			catch (Exception ex)
-			{
-				LogError(ex);
-			}
+			// The lock is taken per application and version. Only a caller that asked for faults
+			// learns that the lock was not taken; for the others the failure is just logged.
+			ExecuteNotification(() => service.LockFiles(appName, version.ToString()));
 		}
 
 		/// <summary>
@@ -267,20 +254,14 @@
 		[
 			SoapDocumentMethod(
 				"http://allabex.ru/IUpdateService/UpdateDownloadingEnd"),
-			WebMethod(MessageName = "UpdateDownloadingEnd")
+			WebMethod(MessageName = "UpdateDownloadingEnd"),
+			SoapHeader("ErrorReporting")
 		]
 		public void UpdateDownloadingEnd(string appName, Version version, List<string> files)
 		{
-			try
-			{
-				// Releases what UpdateDownloadingBegin locked for the same application and
-				// version. Clients are expected to call it after each download.
-				service.UnlockFiles(appName, version.ToString());
-			}
-			catch (Exception ex)
-			{
-				LogError(ex);
-			}
+			// Releases what UpdateDownloadingBegin locked for the same application and
+			// version. Clients are expected to call it after each download.
+			ExecuteNotification(() => service.UnlockFiles(appName, version.ToString()));
 		}
 
         /// <summary>
@@ -299,20 +280,14 @@
 		[
 			SoapDocumentMethod(
 				"http://allabex.ru/IUpdateService/GetUpdateFile"),
-			WebMethod(MessageName = "GetUpdateFile")
+			WebMethod(MessageName = "GetUpdateFile"),
+			SoapHeader("ErrorReporting")
 		]
 		[return: XmlElement(IsNullable = true)]
 		public DownloadUpdateFileInfo GetUpdateFile(string appName, Version version, string fileName, bool zip)
 		{
-			try
-			{
-				return ObjectConverter.ToDTO(service.GetFile(appName, version.ToString(), fileName, zip));
-			}
-			catch (Exception ex)
-			{
-				LogError(ex);
-				return null;
-			}
+			return Execute(() => ObjectConverter.ToDTO(
+				service.GetFile(appName, version.ToString(), fileName, zip)));
 		}
 
 		/// <summary>
@@ -332,11 +307,12 @@
 		[SoapDocumentMethod(
             "http://allabex.ru/IUpdateService/GetFilePart")]
 		[WebMethod(MessageName = "GetFilePart")]
+		[SoapHeader("ErrorReporting")]
 		[return: XmlElement(DataType = "base64Binary")]
 		public byte[] GetFilePart(
 			string appName, Version version, string fileName, long beginByte, long endByte)
 		{
-			try
+			return Execute(() =>
 			{
 				// The whole part is held in memory before it is returned as base64, so memory
 				// grows with endByte - beginByte + 1. For example, 0 to 1048575 buffers 1 MiB.
@@ -345,37 +321,77 @@
 					service.ReadFilePart(appName, version.ToString(), fileName, beginByte, endByte, stream);
 					return stream.ToArray();
 				}
+			});
+		}
+
+		private void LogTrace(string text)
+		{
+			service.LogTrace(text);
+		}
+
+		private void LogInfo(string text)
+		{
+			service.LogInfo(text);
+		}
+
+		/// <summary>
+		/// Both logging overloads forward to the core component, so web service errors land in the
+		/// same log as the rest of the service.
+		/// </summary>
+		private void LogError(Exception error)
+		{
+			service.LogError(error);
+		}
+
+        private void LogError(string text, Exception error)
+        {
+			service.LogError(text, error);
+        }
+
+		/// <summary>
+		/// Tells whether the client of the current request asked to receive failures as SOAP
+		/// faults. A request without the header counts as not asking.
+		/// </summary>
+		private bool ReportFaults
+		{
+			get { return ErrorReporting != null && ErrorReporting.ReportFaults; }
+		}
+
+		/// <summary>
+		/// Runs the body of a web method. Every exception is logged. After that the client gets
+		/// a SOAP fault if it asked for one, and an empty reply otherwise.
+		/// </summary>
+		/// <typeparam name="T">Type of the reply.</typeparam>
+		/// <param name="operation">Body of the web method.</param>
+		/// <returns>The reply, or null after a failure that is not reported as a fault.</returns>
+		private T Execute<T>(Func<T> operation) where T : class
+		{
+			try
+			{
+				return operation();
 			}
 			catch (Exception ex)
 			{
 				LogError(ex);
+				if (ReportFaults)
+					throw CreateSoapException(ex);
 				return null;
 			}
 		}
 
-		private void LogTrace(string text)
-		{
-			service.LogTrace(text);
-		}
-
-		private void LogInfo(string text)
-		{
-			service.LogInfo(text);
-		}
-
-		/// <summary>
-		/// Both logging overloads forward to the core component, so web service errors land in the
-		/// same log as the rest of the service.
-		/// </summary>
-		private void LogError(Exception error)
-		{
-			service.LogError(error);
-		}
-
-        private void LogError(string text, Exception error)
-        {
-			service.LogError(text, error);
-        }
+		/// <summary>
+		/// Runs the body of a web method that has no reply, with the same handling of failures
+		/// as in Execute.
+		/// </summary>
+		/// <param name="operation">Body of the web method.</param>
+		private void ExecuteNotification(Action operation)
+		{
+			Execute<object>(() =>
+			{
+				operation();
+				return null;
+			});
+		}
 
         private SoapException CreateSoapException(Exception ex)
         {
